The Connection Manager window can switch between its two views, active connections and advanced configuration, only by clicking the buttons on the left. Someone who works from the keyboard has to tab through the controls of the current view to reach those buttons. Ctrl+1 should show the active connections and Ctrl+2 the advanced configuration, from anywhere in the window and from either the number row or the numeric keypad. The buttons' checked state must stay in step with the view that is shown. Before the window has been initialized, the keys should do nothing.

Today the only way for a user to change the view is OnViewButtonClick, which both radio buttons are wired to. It maps the sender to a ButtonStatus and calls SwitchView. SwitchView is where the real work happens. It returns early when the requested view is already active, calls DeactivateView, stores the new status, sets the checked state of both buttons, and then shows and activates the chosen view. Nothing in the form reacts to keys, so the buttons are the only entry point for a user.

The form is the natural place for shortcuts, because only it knows both views and owns SwitchView. I will override ProcessCmdKey on the form. The key message is offered to the focused control and then to each of its parents, so the form sees it even when focus sits deep inside one of the views. A KeyDown handler with KeyPreview would also work, but it sets a form-wide flag that changes how every key is routed. ProcessCmdKey is the normal hook for command shortcuts and leaves other keys alone. If a control inside a view handles Ctrl+1 or Ctrl+2 itself it would win, but probably none does.

When a shortcut is recognised, the override simply calls SwitchView with the matching status and returns true so the key is consumed. Going through SwitchView rather than touching the views directly keeps everything in one place: the deactivation order, m_IsViewActive, and the buttons' checked states. The buttons have AutoCheck off, so SwitchView setting Checked keeps them right for a keyboard switch as well as a click. Pressing the shortcut for the view already shown hits the early return in SwitchView and changes nothing. I still return true in that case, so the key does not fall through to a child control.

Mapping keys to views goes in a small private static helper that takes keyData and reports the status through an out parameter. That keeps the override readable and gives a test a place to aim at. The helper compares keyData with exact values: Keys.Control combined with D1 or NumPad1 for active connections, and with D2 or NumPad2 for advanced configuration. Because the comparison is exact, Ctrl+Shift+1 or Ctrl+Alt+2 do not match and go on to the base ProcessCmdKey unchanged.

One edge case is a form shown without InitializeConnectionManagerUI having run. OnLoad already guards on m_DevicesConfiguration being null and shows no view then. Calling SwitchView in that state would dereference a null view, so the override uses the same null check and hands the key to the base implementation. A second edge case is a cancelled close, which leaves the view active. The shortcuts keep working then, just as the buttons do.

Two examples. With the active connections shown and focus inside that view, Ctrl+2 today goes to the base handling and nothing visible happens. With the override, SwitchView(ButtonStatus.AdvancedConfigurations) runs: the devices view is deactivated and hidden, ButtonStatus becomes AdvancedConfigurations, buttonAdvancedConfigurations becomes checked and buttonActiveConnections unchecked. Pressing Ctrl+NumPad1 afterwards switches back, and ButtonStatus is ActiveConnections again. Pressing Ctrl+1 on a form that was never initialized returns whatever the base returns and touches no view.

Nothing else in the class needs to change for this to work. No caller has to opt in: the startup code builds the form, sets fuseController and calls InitializeConnectionManagerUI as before, and the shortcuts are simply there. I will extend the file's opening comment and the class summary so both describe the keyboard route and the "nothing until initialized" rule. The comment in SwitchView about the checked states staying in step "even when SwitchView is called from code" stays true as written.

A test should pin down that each of the four accepted key combinations selects the right ButtonStatus. It should check that a modified variant such as Control with Shift and D1 is not treated as a shortcut, and that a repeated shortcut leaves ButtonStatus unchanged. ProcessCmdKey is protected, so the existing tests, which already build the form with a fuse controller and call SwitchView, would reach it through a small subclass. Such a test should also confirm that an uninitialized form ignores the keys without throwing.

@@ -5,7 +5,8 @@
  * both views hidden, and OnLoad then shows the one recorded in m_ButtonStatus; if initialization
  * has not run, no view appears. SwitchView and DeactivateView keep at most one view visible and
  * active, tracked by m_ButtonStatus and m_IsViewActive, and closing the form deactivates the shown
- * view.
+ * view. Ctrl+1 and Ctrl+2 (number row or keypad) select the two views from the keyboard, and do
+ * nothing until initialization has run.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The main window of the Connection Manager. It shows one of its two views, the active connections
     /// (<see cref="DevicesConfiguration"/>) or the advanced configuration (<see cref="AdvancedConfiguration"/>),
-    /// and lets the user switch between them.
+    /// and lets the user switch between them with the buttons on the left or with Ctrl+1 and Ctrl+2.
     /// </summary>
     public class ConnectionManagerUI : Form
     {
@@ -184,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches views from the keyboard: Ctrl+1 shows the active connections and Ctrl+2 the
+        /// advanced configuration, wherever the focus is inside the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonStatus buttonStatus;
+            // Before InitializeConnectionManagerUI has run there is no view to switch to, so the
+            // keys are left to the base handling.
+            if (m_DevicesConfiguration != null && TryGetShortcutView(keyData, out buttonStatus))
+            {
+                // Reselecting the shown view is a no-op in SwitchView; the key is still consumed.
+                SwitchView(buttonStatus);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -200,6 +219,28 @@
         {
             // Any sender other than buttonActiveConnections selects AdvancedConfigurations.
             SwitchView(sender == buttonActiveConnections ? ButtonStatus.ActiveConnections : ButtonStatus.AdvancedConfigurations);
+        }
+
+        /// <summary>
+        /// Maps a shortcut key to the view it selects. Both the number row and the numeric keypad
+        /// are accepted, and only with Ctrl alone, so Ctrl+Shift+1 and the like pass through.
+        /// </summary>
+        private static bool TryGetShortcutView(Keys keyData, out ButtonStatus buttonStatus)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    buttonStatus = ButtonStatus.ActiveConnections;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    buttonStatus = ButtonStatus.AdvancedConfigurations;
+                    return true;
+                default:
+                    buttonStatus = ButtonStatus.ActiveConnections;
+                    return false;
+            }
         }
 
         #endregion
